The material-part test says that five writers (Skinned, Specular, TangentTransform, TextureTransform and VertexTransform) name their own reader for Windows and fall back to the NullReader only for WindowsPhone. It checks one of them, the skinned one, with a single set of values, and never asks any writer which reader it names for WindowsPhone. A wrong platform check in the other four would go unnoticed, as would a skinned field written as a constant. Please cover the reader choice of all five writers on both platforms, and the skinned body with varied values. Keep every existing check.

The comment above the last test makes a claim about five writers: for Windows they name their own reader and write the part, and only WindowsPhone gets the NullReader and no data. The test below it only asks for the writer of SkinnedMaterialPart. So the comment records a rule for five classes and the code holds one of them to it. That mismatch is the main gap I want to close.

It matters because the rule is a per-writer platform check. The comment says these five tested the wrong platform while the other material-part writers tested the right one, which suggests the condition is repeated in each writer rather than shared. A mistake in one copy says nothing about the others. If the tangent transform writer alone tests Windows again, the present test still passes, because it never touches that writer.

The phone side has a smaller hole. The test checks that the skinned body on WindowsPhone is the single byte 1, but it never asks GetRuntimeReader for WindowsPhone. A body of one index byte says that no part data follows; it does not say which reader the index refers to. A writer that skips its data but still names the full reader for the phone would satisfy the present assertion, and loading such content would probably fail when that reader looks for fields that are not there.

The third weakness is in the values. The one part has suffix "1", 59 bones, 4 weights and the name "skin". Those differ from each other, so a swap shows up, but a single sample cannot tell a written member from a constant. If the writer emits 59 whatever MaxBones holds, the current test reads 59 and is content. With a second row of 72 bones, the same writer yields 59 where 72 is expected, and the test fails.

For the reader names I drive a theory by short type names and build the expected strings from the namespace, the short name and the existing Version constant. For "TangentTransformMaterialPart" on Windows the expected reader is Nine.Graphics.Materials.MaterialParts.TangentTransformMaterialPartReader followed by the version suffix, compared exactly as the skinned one is today. Naming the NullReader there fails at once. The runtime type gets the same treatment without the Reader ending.

I look the types up through the assembly of SkinnedMaterialPart instead of passing typeof for each. The names in the comment follow one pattern, and the same string then serves for the lookup, the expected reader and the expected type, so a row cannot pair one part with another part's reader. The lookup throws when a type is missing, so a misspelt row fails rather than passing quietly. The price is that a rename shows up when the tests run and not when they compile, which I accept here. That the four other types sit in the same namespace is an inference from the comment and the skinned names, and it still has to be checked on the first run.

The skinned writer keeps its literal full names inside its own test, so I leave it out of the Windows name rows; repeating it there would add nothing. For WindowsPhone nobody is covered yet, so all five are listed. There I check that the reader name contains NullReader and does not contain the part's own reader name. I do not pin the complete string, since the comment only gives the short name and I would be guessing at the namespace in front of it.

I considered reading the bodies of the other four parts too. That needs their members and the order they are written in, and neither follows from what this test says about them. Creating default instances and merely checking that something was written would also lean on how each writer treats unset strings. I would rather pin the platform choice for all five and leave their field layouts to separate cases than assert something vague. The new coverage is therefore complete for reader names and specific to the skinned part for data.

The existing skinned test becomes a theory under its current name. Its first row is today's sample, so nothing checked now is lost. The added rows are "2", 72, 2, "cape" and "12", 30, 1, "tail". Bone counts stay at 72 or below and weights at 1, 2 or 4, because a setter may well reject odd values and this test is about the writer. The expected values come from the row and not from the part's own properties, so a property that silently altered its input would still be noticed. The one-byte phone assertion at the end now runs for every row too, which shows that the phone body ignores the part's values.

When a whole row changes at once, it does not isolate which member moved which bytes. I add a case that starts from the first sample and alters one member at a time. By the reads in the present test, the body is the reader index at 0, the suffix length and character at 1 and 2, MaxBones in four bytes from 3, WeightsPerVertex in four bytes from 7, the name length at 11 and its characters from 12, then the dictionary's reader index and its zero count. That makes 21 bytes.

So changing 59 to 60 must alter byte 3 only, 4 weights to 2 must alter byte 7 only, suffix "2" alters byte 2, and "skid" for "skin" alters byte 15. I choose replacements of equal length and within one low byte so that the offset is exact, and I compare the lengths first so that a shifted body fails on its size rather than on a confusing byte. If a writer put MaxBones in both integer slots, 60 would also change byte 7 and the loop would catch it.

The last addition writes one part for the phone, then Windows, then both again. At present Windows always comes first and the phone second, so a writer that remembered its first platform would show up only in that one order. Both phone bodies have to be the single byte 1, and the two Windows bodies have to be equal and longer than one byte. It is cheap, and it ties the result to the platform passed in and not to what ran earlier.

Building the skinned part happens in three tests, so I put it in a small static helper next to the other shared ones, along with the type lookup. The namespace becomes a constant beside Version. The full literals in the skinned test stay as they are, since a test that spells out the whole name guards the constants the others are composed from.

Two comments need care. The file header says the last test calls one writer for two platforms, which stops being true, so it has to describe the group of tests. The comment about the five writers belongs with the cases that really cover all of them, while the skinned test gets a short one about its rows. Nothing outside the tests changes: no writer, asset or build helper has to move, and the asset tests keep reading exactly what they read today.

@@ -3,8 +3,9 @@
  * built bytes back in the order they were written. Each asset test starts with the reader name,
  * reads every value in turn and ends by asserting AtEnd, so any added, dropped or reordered field
  * fails the test. ReadName checks the object name and empty attached-property dictionary that
- * close each object here. The last test calls one writer directly for two platforms and reads its
- * raw body.
+ * close each object here. The last tests call material-part writers directly for Windows and
+ * WindowsPhone: five writers are asked which reader they name, and the raw body of the skinned
+ * part is read back for several values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         /// </summary>
         const string Version = ", Nine.Graphics, Version=1.6.0.0, Culture=neutral, PublicKeyToken=ed8336b5652212a9";
         /// <summary>
+        /// Put before the short names of the material parts and their readers.
+        /// </summary>
+        const string Parts = "Nine.Graphics.Materials.MaterialParts.";
+        /// <summary>
         /// Only the prefix is compared, since the rest of the name lists the generic arguments.
         /// </summary>
         const string Dictionary = "Microsoft.Xna.Framework.Content.DictionaryReader`2[[System.String";
@@ -37,6 +42,23 @@
             Assert.Equal(name, xnb.ReadString());
             Assert.StartsWith(Dictionary, xnb.ReadReader());
             Assert.Equal(0, xnb.ReadInt32());
+        }
+
+        /// <summary>
+        /// The material part type of the given short name, looked up beside SkinnedMaterialPart.
+        /// An unknown name throws, so a misspelt case cannot pass.
+        /// </summary>
+        static Type PartType(string part)
+        {
+            return typeof(SkinnedMaterialPart).Assembly.GetType(Parts + part, true);
+        }
+
+        /// <summary>
+        /// A skinned part with the four members that are read back from its body.
+        /// </summary>
+        static SkinnedMaterialPart SkinnedPart(string suffix, int maxBones, int weights, string name)
+        {
+            return new SkinnedMaterialPart { ParameterSuffix = suffix, MaxBones = maxBones, WeightsPerVertex = weights, Name = name };
         }
 
         // A particle effect with a point emitter and a fade controller.
@@ -192,24 +214,25 @@
             Assert.True(xnb.AtEnd);
         }
 
-        // Skinned, Specular, TangentTransform, TextureTransform and VertexTransformMaterialPartWriter tested
-        // Windows where the other material-part writers test WindowsPhone: for Windows they now name their
-        // own reader and write the part; only WindowsPhone gets the NullReader and no data.
-        [Fact]
-        public void MaterialPartWritesDataForWindows()
+        // The skinned part, field by field. The values within a row are distinct, so any swap of the
+        // written fields shows up; the rows differ in every value, so a constant shows up too.
+        [Theory]
+        [InlineData("1", 59, 4, "skin")]
+        [InlineData("2", 72, 2, "cape")]
+        [InlineData("12", 30, 1, "tail")]
+        public void MaterialPartWritesDataForWindows(string suffix, int maxBones, int weights, string name)
         {
             var writer = Xnb.Writer(typeof(SkinnedMaterialPart));
             Assert.Equal("Nine.Graphics.Materials.MaterialParts.SkinnedMaterialPartReader" + Version, writer.GetRuntimeReader(TargetPlatform.Windows));
             Assert.Equal("Nine.Graphics.Materials.MaterialParts.SkinnedMaterialPart" + Version, writer.GetRuntimeType(TargetPlatform.Windows));
-            // Distinct values make any swap of the written fields show up.
-            var part = new SkinnedMaterialPart { ParameterSuffix = "1", MaxBones = 59, WeightsPerVertex = 4, Name = "skin" };
+            var part = SkinnedPart(suffix, maxBones, weights, name);
             var body = new BinaryReader(new MemoryStream(Xnb.Body(part, TargetPlatform.Windows)));
             // Index into the reader list, where 0 stands for null.
             Assert.Equal(1, body.ReadByte()); // the part's reader
-            Assert.Equal("1", body.ReadString());
-            Assert.Equal(59, body.ReadInt32());
-            Assert.Equal(4, body.ReadInt32());
-            Assert.Equal("skin", body.ReadString());
+            Assert.Equal(suffix, body.ReadString());
+            Assert.Equal(maxBones, body.ReadInt32());
+            Assert.Equal(weights, body.ReadInt32());
+            Assert.Equal(name, body.ReadString());
             Assert.Equal(2, body.ReadByte()); // AttachedProperties' reader
             Assert.Equal(0, body.ReadInt32());
             // The whole body has been read.
@@ -217,5 +240,69 @@
             // On WindowsPhone the body is only the reader index byte, with no part data.
             Assert.Equal(new byte[] { 1 }, Xnb.Body(part, TargetPlatform.WindowsPhone));
         }
+
+        // Skinned, Specular, TangentTransform, TextureTransform and VertexTransformMaterialPartWriter tested
+        // Windows where the other material-part writers test WindowsPhone: for Windows they now name their
+        // own reader; only WindowsPhone gets the NullReader. The skinned names for Windows are checked above.
+        [Theory]
+        [InlineData("SpecularMaterialPart")]
+        [InlineData("TangentTransformMaterialPart")]
+        [InlineData("TextureTransformMaterialPart")]
+        [InlineData("VertexTransformMaterialPart")]
+        public void MaterialPartNamesItsReaderForWindows(string part)
+        {
+            var writer = Xnb.Writer(PartType(part));
+            Assert.Equal(Parts + part + "Reader" + Version, writer.GetRuntimeReader(TargetPlatform.Windows));
+            Assert.Equal(Parts + part + Version, writer.GetRuntimeType(TargetPlatform.Windows));
+        }
+
+        // The other half of the rule, for all five writers.
+        [Theory]
+        [InlineData("SkinnedMaterialPart")]
+        [InlineData("SpecularMaterialPart")]
+        [InlineData("TangentTransformMaterialPart")]
+        [InlineData("TextureTransformMaterialPart")]
+        [InlineData("VertexTransformMaterialPart")]
+        public void MaterialPartNamesNullReaderForWindowsPhone(string part)
+        {
+            var reader = Xnb.Writer(PartType(part)).GetRuntimeReader(TargetPlatform.WindowsPhone);
+            Assert.Contains("NullReader", reader);
+            Assert.DoesNotContain(part + "Reader", reader);
+        }
+
+        // Each row changes one member of the same part by a single byte, at the given offset of the body.
+        [Theory]
+        [InlineData("2", 59, 4, "skin", 2)] // after the reader index and the string length
+        [InlineData("1", 60, 4, "skin", 3)] // low byte of MaxBones
+        [InlineData("1", 59, 2, "skin", 7)] // low byte of WeightsPerVertex
+        [InlineData("1", 59, 4, "skid", 15)] // last letter of the name
+        public void SkinnedMaterialPartFieldChangesOnlyItsOwnByte(string suffix, int maxBones, int weights, string name, int offset)
+        {
+            var before = Xnb.Body(SkinnedPart("1", 59, 4, "skin"), TargetPlatform.Windows);
+            var after = Xnb.Body(SkinnedPart(suffix, maxBones, weights, name), TargetPlatform.Windows);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i == offset)
+                    Assert.NotEqual(before[i], after[i]);
+                else
+                    Assert.Equal(before[i], after[i]);
+            }
+        }
+
+        // The body follows the platform of the call, whichever platform was written before it.
+        [Fact]
+        public void SkinnedMaterialPartBodyDoesNotDependOnPlatformOrder()
+        {
+            var part = SkinnedPart("1", 59, 4, "skin");
+            var firstPhone = Xnb.Body(part, TargetPlatform.WindowsPhone);
+            var firstWindows = Xnb.Body(part, TargetPlatform.Windows);
+            var secondPhone = Xnb.Body(part, TargetPlatform.WindowsPhone);
+            var secondWindows = Xnb.Body(part, TargetPlatform.Windows);
+            Assert.Equal(new byte[] { 1 }, firstPhone);
+            Assert.Equal(new byte[] { 1 }, secondPhone);
+            Assert.True(firstWindows.Length > 1);
+            Assert.Equal(firstWindows, secondWindows);
+        }
     }
 }
